When a ball stays wedged in a cushion or the centre obstacle, it is eventually teleported to a fallback spot without any trace. That makes such jumps hard to tell apart from physics bugs. Each emergency teleport should leave a warning in the log with enough context to investigate.

In OnCollisionStay2D a ball that keeps touching a "bande" or "centre" collider for more than 10 stay callbacks, while still overlapping the cushion layer, is nudged half its x scale. Each nudge raises overallWrongPos. Once that count exceeds 40, the ball gives up on nudging. Against "bande" it is placed at a random angle 25 units from the origin. Against "centre" it goes to (25,25,0). Both jumps are silent. To a player, or to whoever reads a bug report, the ball simply vanishes and reappears. Nothing records where it was stuck, which ball it was, which mode was active or which collider held it. That is exactly the information needed to fix the table geometry or the push-out direction.

I only want to log the teleports, not every nudge. A nudge can happen many times per second and would flood the console. The teleport is the rare emergency path, so a Debug.LogWarning fits there. I capture the position before the jump in a local and log after the assignment, so the message holds both the stuck point and the landing point. Each message also includes the ball's tag, ScoreAct.diff.mode (already read in Start) and cont.transform.name. I format the vectors with "F2", because Vector3's default text rounds to one decimal and hides small overlaps. Debug is part of UnityEngine, which is already imported.

The two locals are both named stuckPos, but they live in separate if-body blocks, so they do not clash inside the shared switch scope. No behaviour changes. The positions, the counter resets and their order stay as they are; only the log lines are new. A test could drive overallWrongPos past 40 against each collider type and expect exactly one warning each time, with the fallback position still applied.

Take a ball tagged "rouge" at (10,0,0) in mode 1 whose count passes 40 against "bande". Today it silently moves to a random point at radius 25. With the change, it moves the same way and the log shows the ball and mode, "bande", the start (10.00, 0.00, 0.00) and the chosen landing point. Against "centre" from (1,1,0), the log shows a jump from (1.00, 1.00, 0.00) to (25.00, 25.00, 0.00).

@@ -383,8 +383,14 @@
                     overallWrongPos++;
                     if (overallWrongPos > 40)
                     {
+                        Vector3 stuckPos = transform.position;
                         overallWrongPos = 0;
                         transform.position = Quaternion.AngleAxis(Utils.RandInt(0, 360), Vector3.forward) * Vector3.up * 25f;
+                        // Teleports are a last resort, so each one is logged with enough context to
+                        // reproduce the wedge.
+                        Debug.LogWarning(string.Format(
+                            "BilleAct: ball '{0}' (mode {1}) wedged in '{2}' after more than 40 push-outs; teleported from {3} to {4}",
+                            tag, ScoreAct.diff.mode, cont.transform.name, stuckPos.ToString("F2"), transform.position.ToString("F2")));
                     }
                     else
                     {
@@ -402,8 +408,12 @@
                     overallWrongPos++;
                     if (overallWrongPos > 40)
                     {
+                        Vector3 stuckPos = transform.position;
                         transform.position = new Vector3(25, 25, 0);
                         overallWrongPos = 0;
+                        Debug.LogWarning(string.Format(
+                            "BilleAct: ball '{0}' (mode {1}) wedged in '{2}' after more than 40 push-outs; teleported from {3} to {4}",
+                            tag, ScoreAct.diff.mode, cont.transform.name, stuckPos.ToString("F2"), transform.position.ToString("F2")));
                     }
                     else
                     {
